A recipe entry that gives its module only by name is silently dropped today: without a positive moduleDefinitionId it never reaches the catalog, even though it carries a moduleName and materials may already be given by item name. Recipe authors should be able to identify the module by moduleName alone. If the item database is not ready at load time, the recipe should wait and appear once ResolvePendingNameMaterials is called. A positive id must still take precedence over the name, and a name that matches no item in a ready database should be reported on the console.

The catalog treats the two halves of a recipe differently. A material that comes with a name can wait in PendingNameMaterials until ItemDatabase can say which item it is. The module has no such path: the loop opens with a test that skips an entry when it is null or when its ModuleDefinitionId is zero or less. ModuleName is on the DTO, but it is documented as nothing more than an optional display name.

The cause is that single condition. ModuleDefinitionId is a plain int, so an entry that omits the property arrives with 0, and 0 meets the `<= 0` half of the test. The `continue` that follows prints nothing, so an author who writes a name and forgets the number gets no recipe and no hint. The information needed to find the module is sitting in the same object at that moment.

Take an entry with moduleName "Shield Booster", no id, and one material with definition id 18 and quantity 2, in a database where that item has id 500. Under the present lines the id is 0, the entry is skipped, and nothing is stored for 500. Under the new lines the name resolves to 500, that number is written into the entry, and the loop carries on as if the author had typed it, so 500 ends up with (18, 2).

The second case is the same entry loaded before the database is initialized. TryResolveItemName returns false then, so the entry has to be kept somewhere. I put the whole entry in a new list, PendingNameRecipes, next to the existing pending list. When ResolvePendingNameMaterials runs later with the database ready, the entry goes through the loop again, gets 500, and is stored with (18, 2).

I park the entry whole, before any of its materials are looked at. The alternative is to convert the materials first and hold the finished list until the module is known, but the pending material rows are tied to a module id, and there is no id to give them yet. Keeping the untouched entry means each material is handled exactly once, at a point where the module id is certain.

That choice needs the loop to be callable from two places: the load, and the later resolution. So the loop moves into a private method, AddEntries, which takes any sequence of entries. I prefer that to writing a second, shorter loop for late recipes, because two versions of the material rules would drift apart. The load now calls AddEntries, then ResolvePendingNameMaterials, then sets IsLoaded, which is the order it follows today.

Writing the resolved id back into the DTO is a small mutation, and I am comfortable with it. The entries come from parsing the JSON text of this load and nobody outside the catalog holds them. It also lets the rest of the loop keep reading entry.ModuleDefinitionId, so any message that quotes it shows the real number and not 0.

Precedence has to stay as it is. An entry with a positive id never reaches the name lookup, so its ModuleName remains a label even if it is misspelt or belongs to some other item. Existing recipes with ids therefore keep the keys they have. An entry with neither a positive id nor a usable name is still skipped quietly, which covers a null, empty or blank name.

Late arrival has one consequence worth stating in a comment. If a file holds a named entry first and an entry with id 500 second, and both mean the same module, a ready database handles them in file order. With an uninitialized database the named one waits, so the entry with the id gets in first and is the one kept. I accept that, because an explicit id is the stronger statement, and the alternative is holding back recipes that are ready to use.

The early return in ResolvePendingNameMaterials has to change too. Today it leaves as soon as PendingNameMaterials is empty, which would strand a parked recipe whose materials all have ids. The example above is exactly that case. I check the database first, resolve parked recipes next, and only then leave if no material rows remain. Recipes go first so that anything they add to the material list is seen in the same call.

Resolving parked recipes needs care with the list itself, since AddEntries puts an entry back when its name still does not match. Iterating the list while that happens would throw, so I copy it, clear it, and pass in the copy. Whatever is in the list afterwards is precisely what failed against an initialized database. For a name such as "Sheild Booster" that is worth one console line naming it, because a typo would otherwise be as silent as the present skip. The entry stays parked, so a later call tries it again and reports it again if it still fails.

Clear must empty the new list along with the others. Otherwise an entry parked by one load could surface in the catalog after a different document replaces it. The public method name stays ResolvePendingNameMaterials even though it now covers modules, because the crafting tests already call it; its summary, the header comment and the ModuleName comment are what need to say more.

Two things outside this code still have to be checked. The client loads craft_recipes.json through LoadFromFile, and whatever initializes ItemDatabase probably calls the resolve method afterwards; if it does not, named modules stay parked when the load comes first. The game server deserializes CraftRecipesFileDto on its own, so it probably needs its own handling before a shared recipe file relies on names alone. The lookup also accepts any item, so naming something that is not a module is no safer than typing the wrong number.

Tests should pin a named module loaded with a ready database, expecting its materials under the item's id. They should also cover the load before initialization followed by ResolvePendingNameMaterials, with id-based materials only, since that is the case the old early return would miss. Beyond those I want a positive id paired with a different item's name, which must stay under the id, and a second load that replaces a document with a parked entry, after which resolving must not bring the old recipe back.

@@ -2,8 +2,10 @@
  * Holds module fabrication recipes as lists of material definition ids and quantities, keyed by
  * module definition id and filled from a JSON document. LoadFromFile reads the file and hands its
  * text to LoadFromJson. LoadFromJson clears all state, parses the text, and converts each entry
- * into materials. A material given by name that cannot yet be matched against ItemDatabase is
- * parked in a pending list. ResolvePendingNameMaterials attaches those materials to their recipes
+ * into materials. The module and each material may be given by id or by item name. A material
+ * whose name cannot yet be matched against ItemDatabase is parked in a pending list, and an entry
+ * whose module name cannot yet be matched is parked whole in a second one.
+ * ResolvePendingNameMaterials adds those recipes and attaches those materials to their recipes
  * once the database is initialized. GetMaterials and HasRecipe read the resulting dictionary;
  * every load replaces it completely.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private static readonly List<PendingNameMaterial> PendingNameMaterials = new();
         /// <summary>
+        /// Entries without a module id whose module name could not be found yet. They are kept
+        /// whole, with none of their materials processed, until the name resolves.
+        /// </summary>
+        private static readonly List<CraftRecipeEntryDto> PendingNameRecipes = new();
+        /// <summary>
         /// Lenient parsing: property names match in any case, JSON comments are skipped and
         /// trailing commas are accepted.
         /// </summary>
@@ -97,11 +104,44 @@
                 return;
             }
 
-            foreach (CraftRecipeEntryDto? entry in file.Recipes)
-            {
-                if (entry == null || entry.ModuleDefinitionId <= 0)
-                {
-                    continue;
+            AddEntries(file.Recipes);
+
+            // Retried immediately so that name-based materials resolve during the load when
+            // ItemDatabase is already initialized.
+            ResolvePendingNameMaterials();
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Converts entries into recipes, in order. The first entry to arrive for a module id is
+        /// kept, so an entry that had to wait for its module name loses to one that did not.
+        /// </summary>
+        private static void AddEntries(IEnumerable<CraftRecipeEntryDto?> entries)
+        {
+            foreach (CraftRecipeEntryDto? entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // A positive id wins and the module name is then only a label. Without one, the
+                // name has to identify the module.
+                if (entry.ModuleDefinitionId <= 0)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.ModuleName))
+                    {
+                        continue;
+                    }
+
+                    if (!TryResolveItemName(entry.ModuleName, out int moduleDefinitionId))
+                    {
+                        PendingNameRecipes.Add(entry);
+                        continue;
+                    }
+
+                    // Written back so that everything below sees an ordinary entry with an id.
+                    entry.ModuleDefinitionId = moduleDefinitionId;
                 }
 
                 if (entry.Materials == null || entry.Materials.Count == 0)
@@ -176,19 +216,24 @@
 
                 RecipesByModuleId[entry.ModuleDefinitionId] = materials;
             }
-
-            // Retried immediately so that name-based materials resolve during the load when
-            // ItemDatabase is already initialized.
-            ResolvePendingNameMaterials();
-            IsLoaded = true;
-        }
-
-        /// <summary>Call after <see cref="ItemDatabase"/> is loaded if recipes may include name-based materials.</summary>
+        }
+
+        /// <summary>
+        /// Call after <see cref="ItemDatabase"/> is loaded if recipes may include name-based
+        /// materials or modules given only by name.
+        /// </summary>
         public static void ResolvePendingNameMaterials()
         {
-            // Pending rows are kept when the database is not ready, so this method can be called
-            // again after the database loads.
-            if (PendingNameMaterials.Count == 0 || !ItemDatabase.IsInitialized)
+            // Pending rows and entries are kept when the database is not ready, so this method can
+            // be called again after the database loads.
+            if (!ItemDatabase.IsInitialized)
+            {
+                return;
+            }
+
+            // Recipes go first because adding them can leave further material rows pending.
+            ResolvePendingNameRecipes();
+            if (PendingNameMaterials.Count == 0)
             {
                 return;
             }
@@ -256,10 +301,33 @@
                 && m.Count > 0;
         }
 
+        /// <summary>
+        /// Retries entries parked for their module name. Expects an initialized ItemDatabase, so
+        /// any entry left over has a name that matches no item.
+        /// </summary>
+        private static void ResolvePendingNameRecipes()
+        {
+            if (PendingNameRecipes.Count == 0)
+            {
+                return;
+            }
+
+            // AddEntries parks unmatched entries again, so it works on a copy of the list.
+            List<CraftRecipeEntryDto> waiting = new(PendingNameRecipes);
+            PendingNameRecipes.Clear();
+            AddEntries(waiting);
+
+            foreach (CraftRecipeEntryDto entry in PendingNameRecipes)
+            {
+                Console.WriteLine($"[CraftRecipeCatalog] No item named '{entry.ModuleName.Trim()}' for recipe without module id; kept pending.");
+            }
+        }
+
         private static void Clear()
         {
             RecipesByModuleId.Clear();
             PendingNameMaterials.Clear();
+            PendingNameRecipes.Clear();
             IsLoaded = false;
         }
 
@@ -318,7 +386,10 @@
         [JsonPropertyName("moduleDefinitionId")]
         public int ModuleDefinitionId { get; set; }
 
-        /// <summary>Optional display name of the module.</summary>
+        /// <summary>
+        /// Display name of the module. Optional when <see cref="ModuleDefinitionId"/> is positive;
+        /// otherwise <see cref="CraftRecipeCatalog"/> finds the module's item by this name.
+        /// </summary>
         [JsonPropertyName("moduleName")]
         public string ModuleName { get; set; } = string.Empty;
 
